The tag-rule tests cannot describe a field that accepts new tags. Only one check, on a bit field, covers new tags, and nothing compares the colour of the same unknown name with and without permission. The tests should cover both cases and check that a known tag is still coloured valid.

The field() helper maps a short kind name to a ValidTypes rule. None of its kinds sets allowNewTags, so the row-based theory can only describe fields that reject unknown names. The only coverage of allowNewTags is a single Fact. It flips the flag on a bit field after an earlier call and checks that "NewOne" is coloured optional. Nothing checks, side by side, that the same unknown name is coloured invalid when the field does not allow new tags. Nothing checks either that allowing new tags leaves a known tag of the right type coloured valid.

I want a field kind that allows new tags. It is added as one more case in field(), with the same i16 type and allMinusImmediate category as "i16", so the only difference from "i16" is the flag. That lets one theory show the difference through its rows. Setting the flag inside each test would repeat the pattern of the existing Fact and would not fit the row style. The new theory runs getAddressChangeValid with optional false. It then compares addressColor(tpd, false) against getColor of the expected myColors value, the same pair of calls the Fact already uses.

Take "Nope" as an example. Under "i16" the address error is newTag and the colour should be invalid. Under "i16 new" the error is still newTag, as the existing Fact states, but the colour should be optional. For "Level" under "i16 new", the i16 register tag matches the field and should be coloured valid, so the flag does not turn known tags into optional ones.

Unknown kind names still fall through to the default rule, and the existing kinds are untouched, so every current row keeps its expectations. No existing assertion is changed or loosened. The new theory builds its own tagPickerData and its own tags() table, so it shares no state with the other tests.

@@ -48,6 +48,7 @@
                 case "i16 number": vt.allowI16 = true; vt.allowedDataCategories = ValidTypes.dataCategories.immediate; break;
                 case "untyped number": vt.allowedDataCategories = ValidTypes.dataCategories.immediate; break;
                 case "i16 writable": vt.allowI16 = true; vt.allowedDataCategories = ValidTypes.dataCategories.remoteWritable; break;
+                case "i16 new": vt.allowI16 = true; vt.allowedDataCategories = ValidTypes.dataCategories.allMinusImmediate; vt.allowNewTags = true; break;
                 case "i16 array": vt.allowI16 = true; vt.arraySetting = ValidTypes.arrayOptions.Required; vt.iRequiredArraySize = 20; break;
             }
             return vt;
@@ -98,6 +99,22 @@
             ValidTypes.getAddressChangeValid(ref tpd, sText, tags(), false, false);
             Assert.Equal(errorAddress, tpd.errorAddress);
             Assert.Equal(errorIndex, tpd.errorIndex);
+        }
+
+        /// <summary>
+        /// "i16 new" is the "i16" rule with new tags allowed. The same unknown name is coloured
+        /// invalid without that permission and optional with it, while a known i16 tag stays valid.
+        /// </summary>
+        [Theory]
+        [InlineData("i16", "Nope", ValidTypes.myColors.invalid)]
+        [InlineData("i16 new", "Nope", ValidTypes.myColors.optional)]
+        [InlineData("i16 new", "Level", ValidTypes.myColors.valid)]
+        public void AnUnknownNameIsColouredByWhetherTheFieldAllowsNewTags(string sField, string sText, ValidTypes.myColors colour)
+        {
+            tagPickerData tpd = new tagPickerData();
+            tpd.vtElement = field(sField);
+            ValidTypes.getAddressChangeValid(ref tpd, sText, tags(), false, false);
+            Assert.Equal(ValidTypes.getColor(colour), ValidTypes.addressColor(tpd, false));
         }
 
         [Fact]
